The command that rotates the chart around X is meant to skip angles between 90 and 270, but it only does so when the current angle is exactly 90 or 270. A chart set to an angle such as 80 steps straight into the excluded range and keeps going through it. Rotation should stay out of that range from any starting angle, in both directions. Angles that already step correctly should keep their results.

The RotateX branch reads AngleX, picks a direction from Keys_Shift and moves the angle by RotationStep, which is 15 degrees going by the sequence 75 to 90 in the comment. The jump over the excluded range hangs on two equality tests: forward, only 90 becomes 270; backward, only 270 becomes 90. That works only while the angle sits on the 15-degree grid. AngleX is an ordinary chart setting, so a program can probably assign any integer to it, and then neither test ever matches.

Take 80 going forward. Today it becomes 95, then 110, and the command walks through every step up to 260 before leaving at 275, which is twelve presses inside a range the comment says is skipped. Backward from 280 gives 265 and then continues down to 100 before reaching 85. With the range treated as a range, 80 goes to 90, then 270, then 285, and 280 goes back to 270, then 90, then 75.

Widening the equality tests alone is not enough, because there are two decisions to make: what to do when a step would enter the range, and what to do at its edge or already inside it. I stop an entering step at the near edge, and send an angle at that edge or inside the range to the far edge in the direction of travel. Jumping directly from 80 to 270 would also avoid the range, but it would lose the 90 view that the present sequence offers on the grid. Rounding the angle to a multiple of 15 first would fix the tests too, yet it would shift angles far from the range for no reason: 20 should still go to 35. Stopping at the edge has the pleasant effect that an odd angle lands on the grid once it reaches the range.

The arithmetic moves into a small static method that takes the angle and the direction. Keys_Shift reads the live keyboard, so keeping that read in the command branch lets the stepping be exercised without holding a key down. On the grid outside the range nothing differs: 75, 90, 270, 285 forward and the same list reversed behave as before. An angle already inside, say 180, now leaves in one step, to 270 forward or 90 backward, instead of moving to 195 or 165. I leave negative values and values past 360 to plain addition and subtraction, as now; whether View3D normalizes them still has to be checked, and this change does not depend on it.

Tests should pin the grid sequence in both directions, the off-grid entries 80 and 280, the one-degree neighbours 89 and 271, and a start inside the range. A useful general check is that no integer start from 0 to 359 yields a result strictly between 90 and 270 in either direction. The Y rotation has no excluded range and stays out of this.

@@ -467,18 +467,7 @@
 					angle = m_chart.View3D.AngleX;
 					// The X angle skips the range between 90 and 270. Going forward from 75 gives
 					// 90, then 270, then 285. Going back from 270 jumps to 90.
-					if(Keys_Shift) {
-						if(angle==270)
-							angle=90;
-						else
-							angle -= RotationStep;
-					} else {
-						if(angle==90)
-							angle=270;
-						else
-							angle += RotationStep;
-					}
-					m_chart.View3D.AngleX = angle;
+					m_chart.View3D.AngleX = StepAngleX(angle, Keys_Shift);
 					break;
 				case CommandId.View3D:
 					m_chart.View3D.Rotated=!m_chart.View3D.Rotated;
@@ -543,6 +532,28 @@
 		/// Reads the keyboard state at the moment the command runs, not when the event was raised.
 		/// </summary>
 		bool Keys_Shift { get { return (Control.ModifierKeys & Keys.Shift)!=0; } }
+
+		/// <summary>
+		/// Steps the X angle while keeping it out of the range between 90 and 270. A step that
+		/// would enter the range stops at its near edge, and a step from that edge or from inside
+		/// the range goes to the far edge.
+		/// </summary>
+		internal static int StepAngleX(int angle, bool backwards) {
+			const int LowEdge = 90;
+			const int HighEdge = 270;
+			if(backwards) {
+				if(angle>LowEdge && angle<=HighEdge)
+					return LowEdge;
+				if(angle>HighEdge && angle-RotationStep<HighEdge)
+					return HighEdge;
+				return angle-RotationStep;
+			}
+			if(angle>=LowEdge && angle<HighEdge)
+				return HighEdge;
+			if(angle<LowEdge && angle+RotationStep>LowEdge)
+				return LowEdge;
+			return angle+RotationStep;
+		}
 
 		void HandleCommandEventStandard(CommandsEventArgs e, ref bool repaint) {
 			CommandId id=(CommandId)e.nID;
